The user tests only ever look at one user, one role, one scope, one workspace or one operation at a time. Each test saves a record and reads it back, but none checks that the record stays with its owner. An edit to one user could touch another, a role's menu could show another role's operations, or an e-mail lookup could ignore the operation, and every test would still pass. I want each area to also prove that its records do not leak into another user's, role's, scope's, workspace's or operation's lookups, with the header comment saying so.

Each test in this class follows one pattern: create a single record, read it back through the lookup under test, sometimes change or remove it, then read again. That pins down that the keyed record comes back. It does not pin down that the lookup is keyed at all. If a lookup returned every row in the table, the one-record tests would mostly still pass, because in their fresh data the record under test is often the only match. The suite needs a second party in each area, so the key actually has to separate something.

Take the user master test. It inserts one login, edits it with vFirstName "Ann", checks the stored password with CheckOldPassword(id, "0001", "P#1"), deletes it, and reads the audit trail for that id. Suppose mode 2 or mode 3 ignored iUserId and hit the wrong row or every row. The only user present is the one being edited, so nothing would show it. I want a separate test that inserts two users, a and b, with different passwords. It edits and deletes a, then checks that b's first name is still blank, that b's password is still "P#2" and not a's "P#1", that b is still in UserListData, and that b's audit trail holds only the mode "1" row. I read b's first name through Convert.ToString because a never-set column may come back as DBNull rather than "". The existing audit-trail assertion shows a blank name as "", so "" is the right value for both cases.

The user activity test saves one activity for (id, study) and checks that Get_UserActivity moves from "" to the user id. Nothing stops that query from answering on the user alone or on the study alone. I add two negative lookups after the save: the same user with a fresh study code, and a second user, created with SaveUser, on the saved study. Both should still give "". On the report side, the existing lines establish that a query with no matching rows returns null rather than an empty table (the yesterday case). A blank dToDate sets no date limit. So the report for the second user with nStudyNo = study and dToDate "" should be null. With the present lines, Get_UserActivity({ iUserId = id, vStudyCode = study }) gives id. Under the new lines, { iUserId = id, vStudyCode = <fresh> } must give "", and { iUserId = other, vStudyCode = study } must give "" too.

The role-matrix test has one role and one operation and reads Rows[0] of GetProfileWiseMenu(type). A menu query that ignored vUserTypeCode would hand back the same row. I keep that test as it is and add a second one with two operations and two roles, each role granted one operation. Each menu's vOperationCode column must equal exactly its own code. A fresh role code with no grants must give an empty menu. After mode 3 inactivates role A's operation, A's menu is empty while B's still equals { codeB }. Comparing whole columns through Db.Column, as the scope test already does, is stronger than Rows[0], because an extra leaked row fails the check instead of being ignored.

Scopes have the same gap. The existing test makes one scope with the study and its site, gives it to one user, and then deletes the scope. Its filter cases show that a blank filter means "no limit", since GetScopeWiseProjectForStudy(user, "") returns the study. I add a test with two scopes over the same seeded study and site: a wide one with both workspaces and a narrow one with only the site. The narrow user, filtered by project.Substring(4), must see { site } alone, not { ws, site }. GetScopeWiseProjectForStudy must give that user nothing, because the site has ParentWorkspaceId set and the existing test shows the study lookup returns only the parentless study. Then removing the wide scope with UpdateScopeWiseProject and mode 3 must empty the wide user's projects but leave the narrow user's { site } in place. This catches a delete that is not keyed by nScopeNo.

I considered going further and building a second scope from values belonging to an unrelated workspace. The two-scope layout over one study and one site already shows separation both ways, narrow against wide and delete against survivor. A third seeded workspace would only lengthen the test.

In the e-mail test, GetEmailForTransaction(ws, "Receipt") gives two rows with a's address first. That fits a correct lookup, but also one that ignores the operation or the workspace, since only one setup exists. I add four empty-result checks. The same workspace with operation "Dispatch" gives no addresses. A fresh workspace with "Receipt" gives none. GetEmailSetup for a fresh workspace gives no rows. GetUserNameProfileWise for a fresh user type gives no rows, which backs up the existing count of 2 as a count for that type rather than a general one.

The set-project test inserts one row for one user, updates it in place with mode 2, and asserts the single row for that user holds "P-2", the user id as int modifier, and "N". If the mode 2 update were keyed only on the workspace, it would still leave exactly one row for that user. I place a second user's insert on the same workspace between the first insert and the update. Its nSetProjectNo must differ from the first one. After the update, that user's single row must still read "P-1", its own id as modifier, and "N". The same workspace is the point: it is the shared field an update most plausibly matches on by mistake. The existing Single() for the first user stays, and it now also says the second insert did not land on the first user's row.

Whether the insert writes the user id into iModifyBy, as the update does, is probably the case. The procedure likely treats both modes alike, but this still has to be checked against the stored procedure when the test first runs. If it does not, the second user's expectation is the only line to adjust.

Seeding follows the existing tests: workspaces through Db.Query with the same INSERT into WorkSpaceMst, and users through SaveUser or InsertUserMasterData as the neighbouring tests do. Every id comes from Db.NewId, so the new records never collide with rows other tests create. The same holds for fresh "unused" keys such as Db.NewId("R") for a role with no grants. I call nothing outside the namespaces the file already imports, so no new using is needed.

I am not changing or loosening any existing assertion. The new checks either sit after the existing ones or, in the set-project test, add a second user's insert before the update, which leaves the first user's expectations exactly as they are. The header comment lists what the class covers, so it gains one sentence saying that each area also checks its records stay with their own user, role, scope, workspace or operation.

What the new cases pin down, in sum, is that each lookup's key really filters. Edits and deletes of users, scopes and set-project rows are keyed by their id. Menus, e-mail addresses and activity reports are keyed by role, workspace and operation, and by user and study.

@@ -4,7 +4,8 @@
  * which projects a user sees, e-mail setup, and the set-project record. Users are created through
  * SaveUser, imported from SignInTests with using static. Ids come from Db.NewId, and some tables
  * are seeded directly with Db.Query. Across these tests, DATAOPMODE 1, 2 and 3 insert, update and
- * delete or inactivate.
+ * delete or inactivate. Each area also checks that its records stay with their own user, role,
+ * scope, workspace or operation and do not leak into another's lookups.
  */
 using System;
 using System.Data;
@@ -49,6 +50,27 @@
         }
 
         [Fact]
+        public void InsertUserMasterData_EditAndDelete_LeaveOtherUsersAlone()
+        {
+            string loginA = Db.NewId("m-"), loginB = Db.NewId("m-");
+            PmsUserMasterRepository users = new PmsUserMasterRepository();
+            string a = users.InsertUserMasterData(new PmsUserMaster { vLoginName = loginA, vLoginPass = "P#1", DATAOPMODE = "1" }).Rows[0]["iUserId"].ToString();
+            string b = users.InsertUserMasterData(new PmsUserMaster { vLoginName = loginB, vLoginPass = "P#2", DATAOPMODE = "1" }).Rows[0]["iUserId"].ToString();
+            Assert.NotEqual(a, b);
+
+            // Editing and deleting user a changes neither b's first name, b's password nor b's
+            // place in the list, and b's audit trail keeps only its insert row.
+            users.InsertUserMasterData(new PmsUserMaster { iUserId = a, vLoginName = loginA, vFirstName = "Ann", DATAOPMODE = "2" });
+            users.InsertUserMasterData(new PmsUserMaster { iUserId = a, DATAOPMODE = "3" });
+            Assert.Equal("", Convert.ToString(new PmsLoginMstRepository().GetUser(loginB, "0001").Rows[0]["vFirstName"]));
+            Assert.True(new PmsRecordFetchRepository().CheckOldPassword(b, "0001", "P#2"));
+            Assert.False(new PmsRecordFetchRepository().CheckOldPassword(b, "0001", "P#1"));
+            Assert.Contains(new PmsStorageLCNRepository().UserListData(), u => u.vUserName == loginB && u.iUserId.ToString() == b);
+            DataTable history = new PmsGeneralRepository().GetAuditTrail_UserMaster(new AuditTrailDTO { vTableName = "USERMSTAudit", vAuditFieldName = "iUserId", vAuditFieldValue = b });
+            Assert.Equal(new[] { "1" }, Db.Column(history, "DataopMode"));
+        }
+
+        [Fact]
         public void PmsUserMaster_ListsTheStudyProducts()
         {
             string ws = Db.NewId("WS-");
@@ -69,6 +91,11 @@
             Assert.Equal("", site.Get_UserActivity(query));
             Assert.Equal("User details saved successfully.", site.Save_UserActivity(new PmsSave_UserActivity { iUserId = id, nStudyNo = study, iModifyBy = id, cStatusIndi = "N", vAuditRemark = "opened" }));
             Assert.Equal(id, site.Get_UserActivity(query));
+            // The saved activity belongs to that user and study only: another study of the same
+            // user, or the same study for a user who never opened it, still gives an empty string.
+            string other = SaveUser(Db.NewId("a-"), "0001", "x");
+            Assert.Equal("", site.Get_UserActivity(new PmsGet_UserActivity { iUserId = id, vStudyCode = Db.NewId("S") }));
+            Assert.Equal("", site.Get_UserActivity(new PmsGet_UserActivity { iUserId = other, vStudyCode = study }));
 
             PmsUserActivity report = new PmsUserActivity();
             DateTime today = DateTime.Today;
@@ -79,6 +106,8 @@
             Assert.Equal("opened", rows.Rows[0]["vAuditRemark"]);
             Assert.Null(report.Get_UserActivity(new PmsGetUserActivity { iUserId = id, dToDate = today.AddDays(-1).ToString("yyyy-MM-dd") }));
             Assert.Single(report.Get_UserActivity(new PmsGetUserActivity { iUserId = id, dToDate = "" }).Rows); // a blank date sets no limit
+            // The report is keyed by user as well, so the other user has no rows and gets null.
+            Assert.Null(report.Get_UserActivity(new PmsGetUserActivity { iUserId = other, nStudyNo = study, dToDate = "" }));
         }
 
         [Fact]
@@ -100,6 +129,29 @@
         }
 
         [Fact]
+        public void RoleMatrix_KeepsEachRolesMenuApart()
+        {
+            string codeA = Db.NewId("O"), codeB = Db.NewId("O"), typeA = Db.NewId("R"), typeB = Db.NewId("R");
+            PmsOperationMasterRepository operations = new PmsOperationMasterRepository();
+            PmsRoleOperationMatrixRepository matrix = new PmsRoleOperationMatrixRepository();
+            operations.save_OperationMaster(new PmsOperationMasterDTO { vOperationCode = codeA, vOperationName = "Receipt", iSeqNo = "1", cStatusIndi = "N", DATAOPMODE = "1" });
+            operations.save_OperationMaster(new PmsOperationMasterDTO { vOperationCode = codeB, vOperationName = "Dispatch", iSeqNo = "2", cStatusIndi = "N", DATAOPMODE = "1" });
+            matrix.save_RoleOperationMatrix(new PmsRoleOperationMatrixDTO { vUserTypeCode = typeA, vOperationCode = codeA });
+            matrix.save_RoleOperationMatrix(new PmsRoleOperationMatrixDTO { vUserTypeCode = typeB, vOperationCode = codeB });
+            PmsStorageLCNRepository lcn = new PmsStorageLCNRepository();
+            // Each role's menu holds only the operation granted to it, and a role with no grants
+            // has an empty menu.
+            Assert.Equal(new[] { codeA }, Db.Column(lcn.GetProfileWiseMenu(typeA), "vOperationCode"));
+            Assert.Equal(new[] { codeB }, Db.Column(lcn.GetProfileWiseMenu(typeB), "vOperationCode"));
+            Assert.Empty(lcn.GetProfileWiseMenu(Db.NewId("R")).Rows);
+
+            // Inactivating role A's operation empties A's menu but leaves B's as it was.
+            operations.save_OperationMaster(new PmsOperationMasterDTO { vOperationCode = codeA, DATAOPMODE = "3" });
+            Assert.Empty(lcn.GetProfileWiseMenu(typeA).Rows);
+            Assert.Equal(new[] { codeB }, Db.Column(lcn.GetProfileWiseMenu(typeB), "vOperationCode"));
+        }
+
+        [Fact]
         public void Scopes_GiveTheUsersProjects()
         {
             string ws = Db.NewId("WS-"), project = Db.NewId("PRJ-"), site = Db.NewId("WS-");
@@ -124,6 +176,32 @@
             // filter.
             scopes.UpdateScopeWiseProject(new PmsScopeMasterDTO { nScopeNo = scopeNo, DATAOPMODE = "3" });
             Assert.Empty(general.GetScopeWiseProject(user, "").Rows);
+        }
+
+        [Fact]
+        public void Scopes_OnlyGiveTheProjectsInTheUsersOwnScope()
+        {
+            string ws = Db.NewId("WS-"), project = Db.NewId("PRJ-"), site = Db.NewId("WS-");
+            Db.Query("INSERT INTO WorkSpaceMst (vWorkSpaceId, vProjectNo, ParentWorkspaceId) VALUES ('" + ws + "', '" + project + "', NULL), ('" + site + "', '" + project + "-01', '" + ws + "')");
+            PmsScopeMaterRepository scopes = new PmsScopeMaterRepository();
+            // One scope holds the study and its site, a second holds only the site.
+            string wide = scopes.Insert_UpdateScopeMaster(new PmsScopeMasterDTO { vScopeValues = ws + "," + site, vScopeValuesText = project, DATAOPMODE = "1" });
+            string narrow = scopes.Insert_UpdateScopeMaster(new PmsScopeMasterDTO { vScopeValues = site, vScopeValuesText = project + "-01", DATAOPMODE = "1" });
+            Assert.NotEqual(wide, narrow);
+
+            PmsUserMasterRepository users = new PmsUserMasterRepository();
+            string wideUser = users.InsertUserMasterData(new PmsUserMaster { vLoginName = Db.NewId("s-"), nScopeNo = wide, DATAOPMODE = "1" }).Rows[0]["iUserId"].ToString();
+            string narrowUser = users.InsertUserMasterData(new PmsUserMaster { vLoginName = Db.NewId("s-"), nScopeNo = narrow, DATAOPMODE = "1" }).Rows[0]["iUserId"].ToString();
+            PmsGeneralRepository general = new PmsGeneralRepository();
+            // The narrow user sees the site alone, and since the site has a parent it is no study,
+            // so the study lookup gives nothing.
+            Assert.Equal(new[] { site }, Db.Column(general.GetScopeWiseProject(narrowUser, project.Substring(4)), "vWorkSpaceId"));
+            Assert.Empty(general.GetScopeWiseProjectForStudy(narrowUser, "").Rows);
+
+            // Removing the wide scope leaves the narrow user's project in place.
+            scopes.UpdateScopeWiseProject(new PmsScopeMasterDTO { nScopeNo = wide, DATAOPMODE = "3" });
+            Assert.Empty(general.GetScopeWiseProject(wideUser, "").Rows);
+            Assert.Equal(new[] { site }, Db.Column(general.GetScopeWiseProject(narrowUser, ""), "vWorkSpaceId"));
         }
 
         [Fact]
@@ -145,6 +223,13 @@
             DataTable mails = new PmsGeneralRepository().GetEmailForTransaction(ws, "Receipt");
             Assert.Equal(2, mails.Rows.Count);
             Assert.Equal(loginA + "@example.org", mails.Rows[0]["vEmailId"]);
+
+            // The lookup is keyed by both workspace and operation: another operation in the same
+            // workspace, or the same operation in a workspace with no setup, gives no addresses.
+            Assert.Empty(new PmsGeneralRepository().GetEmailForTransaction(ws, "Dispatch").Rows);
+            Assert.Empty(new PmsGeneralRepository().GetEmailForTransaction(Db.NewId("WS-"), "Receipt").Rows);
+            Assert.Empty(report.GetEmailSetup(new EmailSetupDTO { vWorkSpaceId = Db.NewId("WS-") }).Rows);
+            Assert.Empty(report.GetUserNameProfileWise(new GeneralEmailDTO { vUserTypeCode = Db.NewId("E") }).Rows);
         }
 
         [Fact]
@@ -156,9 +241,16 @@
             // leaving one row for the user with P-2, the user id as modifier (an int), and status
             // "N".
             string no = general.Insert_SetProjectMst(new SetProjectDTO { vWorkSpaceId = ws, vProjectNo = "P-1", iUserId = id, DATAOPMODE = "1" }).Rows[0]["nSetProjectNo"].ToString();
+            // A second user picks the same workspace before the update; its row gets its own
+            // number and keeps P-1 after the first user's row is updated.
+            string other = SaveUser(Db.NewId("w-"), "0001", "x");
+            string otherNo = general.Insert_SetProjectMst(new SetProjectDTO { vWorkSpaceId = ws, vProjectNo = "P-1", iUserId = other, DATAOPMODE = "1" }).Rows[0]["nSetProjectNo"].ToString();
+            Assert.NotEqual(no, otherNo);
             general.Insert_SetProjectMst(new SetProjectDTO { nSetProjectNo = no, vWorkSpaceId = ws, vProjectNo = "P-2", iUserId = id, DATAOPMODE = "2" });
             DataRow stored = Db.Query("SELECT vProjectNo, iModifyBy, cStatusIndi FROM SetProjectMst WHERE iUserId = " + id).Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "P-2", Convert.ToInt32(id), "N" }, stored.ItemArray);
+            DataRow otherStored = Db.Query("SELECT vProjectNo, iModifyBy, cStatusIndi FROM SetProjectMst WHERE iUserId = " + other).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "P-1", Convert.ToInt32(other), "N" }, otherStored.ItemArray);
 
             // The location time from GetDateTimeFormat(1) is checked to lie within a minute of the
             // local clock.
